Checking whether a game profile is usable reads every version json in its inheritance chain from disk and fully parses it, every time. A NeoForge profile that inherits from the vanilla version means two full reads and parses, and the vanilla json is large. Validation runs before each launch and probably more often. When none of those files has changed, the check should answer without rereading them. It must still notice a json that was edited, replaced, deleted or broken, and it must return exactly the results it returns today.

`IsProfileUsable` walks the inheritance chain of a version profile. For each id it builds the json path with `VersionJson`, checks `File.Exists`, reads the whole file with `File.ReadAllText`, runs it through `VersionManifest.Parse`, and keeps only `InheritsFrom` for the next step. A `HashSet` with `OrdinalIgnoreCase` stops cycles. A missing file, or a `JsonException`, `InvalidDataException` or `IOException` from reading or parsing, gives false. Reaching the end of the chain gives true.

The only thing the loop needs from each manifest is one string, the parent id. To get it, it materialises the entire file as a string and parses the entire profile. The validation service calls this for the configured version. For the NeoForge profile, `neoforge-<version>`, that means reading the NeoForge json and then the vanilla json it inherits from. The vanilla json is the large one, with its library list and argument tables. All of that work is repeated on every validation even when nothing on disk has changed, which is the normal case between launches.

The cheap signal that a file is unchanged is its metadata. A `FileInfo` gives existence, `LastWriteTimeUtc` and `Length` in a single stat. My plan is to remember, per json path, the stamp seen when the file was last parsed successfully, together with the `InheritsFrom` value that parse produced. On the next walk, if the file still exists and both the timestamp and the length match, I reuse the remembered parent id and skip the read and the parse. If either differs, the file is parsed again and the entry replaced. `FileInfo.Exists` takes the place of `File.Exists` with the same meaning, so a missing file is still an immediate false, and its entry is dropped.

Failures are never remembered. If reading or parsing throws one of the three caught exception types, the entry for that path is removed and the method returns false as before. Once the file is repaired, the next call parses it afresh instead of trusting a stale success or failure. That keeps the observable results identical: the cache only ever stands in for a parse that succeeded on a file with the same stamp.

I considered narrowing the work instead, reading only the `inheritsFrom` property with a forward-only JSON reader. The doc comment, though, promises that each json "reads as a version profile". `VersionManifest.Parse` probably enforces more than the presence of one property, since it can throw `InvalidDataException`. Skipping it would quietly loosen the check. Memoising the full parse's outcome keeps that guarantee and removes the cost in the repeated case, which is where the time goes.

LauncherPaths is constructed once at startup and probably shared, and validation may run from a background task while the UI queries it. So the map is a `ConcurrentDictionary`, which needs `System.Collections.Concurrent`. The key comparer is ordinal rather than the case-insensitive comparer the cycle guard uses. On case-sensitive file systems two ids differing only in case are different files, and folding them together could hand one file's parent to the other. The cycle guard stays as it is, since it decides termination, not identity.

There is a race between taking the stamp and reading the file. I take the stamp first and read afterwards. If the file is rewritten in between, I may store new content under the old stamp. The next call then sees a newer stamp, misses, and re-parses, so the error corrects itself. Taking the stamp after the read would risk the opposite: stale content under a fresh stamp, trusted indefinitely. The remaining blind spot is a rewrite that keeps both the length and the last-write time identical. On the file systems the launcher targets, timestamps are fine-grained enough that an installer rewriting a profile will change at least one of them. I accept that.

For an example, take config NeoForgeVersion "21.1.77" with both jsons present and valid. Today `IsProfileUsable("neoforge-21.1.77")` reads and parses `versions/neoforge-21.1.77/neoforge-21.1.77.json`, gets "1.21.1", reads and parses `versions/1.21.1/1.21.1.json`, gets null, and returns true. Every call does two full reads and parses. After the change the first call does the same work and records two stamps. A second call performs two stats, finds both stamps equal, and returns true with no read or parse. If the vanilla json is then truncated by a failed download, its length changes, the parse throws `JsonException`, the entry is removed, and the call returns false, just as today. Deleting the NeoForge json gives false at the first step in both versions.

I split the per-step work into a private helper that reports success and hands back the parent id through an out parameter, so the loop reads as a plain chain walk. The doc comment gains a sentence saying unchanged files are not reread, which stays true of the new lines. The stamp is a small private record nested in the class, so no public surface changes. `VersionJson`, `VersionJar`, the constructor and every property keep their signatures, and all callers compile and behave as before.

A test should create a temporary root with a child and a parent json and assert true. It should then overwrite the parent with invalid content of a different length and assert false, restore valid content and assert true again, and delete the child and assert false. That pins down that no stale answer survives a change on disk. A further case should give two profiles an inheritance cycle and check that the walk still terminates with true, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using DravaRa.Launcher.Launch;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public sealed class LauncherPaths
 {
+    /// <summary>
+    /// The parent id of each version json that last parsed cleanly, with the size and write time
+    /// it had then; a json whose stamp still matches is not read again.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ProfileStamp> _profileLinks = new(StringComparer.Ordinal);
+
     public LauncherPaths(LauncherConfig config, string root)
     {
         Root = root;
@@ -61,29 +68,58 @@
 
     /// <summary>
     /// True when the profile's json reads as a version profile and every profile it inherits from
-    /// is present and reads too.
+    /// is present and reads too. A json unchanged in size and write time since it last read
+    /// cleanly is not read again.
     /// </summary>
     public bool IsProfileUsable(string id)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (string? current = id; current is not null && seen.Add(current);)
         {
-            var json = VersionJson(current);
-            if (!File.Exists(json))
+            if (!TryReadInheritsFrom(current, out var parent))
             {
                 return false;
             }
 
-            try
-            {
-                current = VersionManifest.Parse(File.ReadAllText(json)).InheritsFrom;
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException)
-            {
-                return false;
-            }
+            current = parent;
         }
 
         return true;
     }
+
+    private bool TryReadInheritsFrom(string id, out string? inheritsFrom)
+    {
+        var json = VersionJson(id);
+        var info = new FileInfo(json);
+        if (!info.Exists)
+        {
+            _profileLinks.TryRemove(json, out _);
+            inheritsFrom = null;
+            return false;
+        }
+
+        var written = info.LastWriteTimeUtc;
+        var length = info.Length;
+        if (_profileLinks.TryGetValue(json, out var known) && known.LastWriteUtc == written && known.Length == length)
+        {
+            inheritsFrom = known.InheritsFrom;
+            return true;
+        }
+
+        try
+        {
+            inheritsFrom = VersionManifest.Parse(File.ReadAllText(json)).InheritsFrom;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException)
+        {
+            _profileLinks.TryRemove(json, out _);
+            inheritsFrom = null;
+            return false;
+        }
+
+        _profileLinks[json] = new ProfileStamp(written, length, inheritsFrom);
+        return true;
+    }
+
+    private sealed record ProfileStamp(DateTime LastWriteUtc, long Length, string? InheritsFrom);
 }
